The laser trap's beam jumps onto whichever actor it locks, at full length, in a single update. If the hit interval has already run out, that actor is also hit in the same update, so a player gets no visual warning and a designer cannot soften it. We want an optional sweep speed for this trap. The beam should travel to a newly locked actor at that speed, starting at the shot point or where it last ended, with no hit or hit effect until it arrives. Traps created without the option must behave exactly as they do today.

The update step picks a target, switches both effects on, writes the target's hit position into index 1 of every line renderer, and then checks the interval. All of that happens in one pass. An actor that has just been locked therefore gets a full-length beam immediately, and if Time.time minus __began_time has reached __interval it takes the hit in that pass too. The existing comment says as much: there is no wind-up delay.

The cause is that the beam end has no state of its own. The code reads __shootTarget.AttackedDeal.hitPos.position directly wherever it needs an end point, and prevTargetPosition only remembers what was last written, to avoid rewriting it. Nothing represents a beam that is on its way. To let it travel I need a separate current end point and a flag that says whether it has reached the locked actor.

I considered a simple delay before the first hit instead. It would be smaller, but the beam would still snap to the actor and merely sit there harmlessly, which looks like a bug. Tying the wait to the beam's own movement keeps picture and damage in agreement: the hit becomes possible exactly when the beam touches. Distance then matters as well, so an actor far from the shot point gets more warning than one standing next to it.

The speed arrives as a trailing optional constructor parameter and is kept in a public field, in line with the other public fields here. The factory builds this trap with five arguments, ending in the scale, and that call still compiles and receives a speed of zero. Zero or less means the beam is placed on the actor immediately, so the default path runs through the same code without a separate branch in the update.

Take a trap with its shot point at (0,0,0), an actor whose hit position is (5,0,0), and an interval that has already elapsed. Today the first update with that actor in range writes (5,0,0) to the line renderers and calls HitTarget. With a speed of zero the new lines do the same: the end becomes (5,0,0), the flag turns true, and the hit follows in that update. With a speed of 10 and a frame time of 0.02 the end moves 0.2 per update, so the first update writes (0.2,0,0) and returns before the interval check. The actor is reached after roughly 25 updates, about half a second, and is hit then.

Changing targets is the second case. Suppose the beam rests on an actor at (5,0,0), that actor leaves the range, and another at (0,0,5) is picked. At present the beam flips across in one update. With a speed of 10 it starts from (5,0,0), because the stored end point is left alone when a new target is chosen, and it covers the distance of about 7.07 in roughly 0.7 seconds. Picking a target only clears the arrival flag, which is what holds back hits during the crossing.

When the range empties, both effects are hidden and the target is dropped. I also put the end point back at the beam's start there. Otherwise the next actor to walk in would see a beam appear already stretched towards a spot where somebody stood earlier. The start is captured once in the constructor, from the same shot point that feeds index 0 of the line renderers, so the sweep begins where the line is actually drawn from, and the update does not need to read the transform again.

Once the beam has arrived it should stay attached. If it kept moving at the limited speed, a fast runner could drag it behind and flicker in and out of being hit, which would turn a warning feature into a weaker trap. So while the flag is true the end point is simply the current hit position, as now. During the approach the destination is still re-read on every update, so the beam homes in on a moving actor. One that outruns the sweep for the whole approach is never reached, which seems a fair consequence of choosing a low speed.

The hit effect needs attention too. It is currently switched on as soon as there is a target, and with a travelling end point it would spark in mid-air. Its active state now follows the arrival flag, which also hides it when the trap changes actor. I move the beam end before the activation checks so the flag is already settled by then. At zero speed it is always true at that point, so the effect is activated under the same condition as before, and still ahead of the position writes.

The comparison that avoids redundant writes stays, but now looks at the beam end rather than the hit position. Unity's inequality is approximate, and a very slow sweep could take steps below its tolerance. That does no harm: prevTargetPosition only changes when a write happens, so small steps add up until they count. For arrival I rely on Vector3.MoveTowards returning the destination itself once the remaining distance fits into the step, so the equality test succeeds without a tolerance of my own.

The interval timer is left alone. Time spent sweeping counts towards it, so a trap with a long interval that reaches its actor early still waits out the remainder, and one whose interval has elapsed hits on arrival. The sweep uses Time.deltaTime, which assumes the update step runs once per frame. That is probably so, given that the existing comment speaks of hitting in the same frame, but it is worth confirming.

Tests should pin the default first: with no speed given, the beam end, the hit effect and the first hit all land in the update that locks the actor. With a speed set, they should check that no hit occurs before arrival, that a change of actor starts from the old end point, that an emptied range restarts the sweep at the shot point, and that an actor already reached keeps being hit while it moves.

@@ -1,8 +1,10 @@
 /*
  * A laser trap that locks onto one actor in range and draws its beam from the shot point to that
  * actor's hit position. A hit effect follows the same point. The locked actor takes a hit once per
- * interval. With nothing in range, both effects are hidden and the target is dropped, and when the
- * trap dies both effects are stopped.
+ * interval. With a beam sweep speed set, the beam end travels to a newly locked actor instead of
+ * jumping there, and neither the hit effect nor the hits start before it has arrived. With nothing
+ * in range, both effects are hidden and the target is dropped, and when the trap dies both effects
+ * are stopped.
  */
 using UnityEngine;
 public class DungeonTrapShootLazer : DungeonTrapBase
@@ -12,9 +14,26 @@
     public Vector3 targetPosition;
     /// <summary>
     /// The last beam end point written, so line renderers and the hit effect are only moved when
-    /// the target's hit position changes.
+    /// the beam end changes.
     /// </summary>
     private Vector3 prevTargetPosition;
+    /// <summary>
+    /// Units per second at which the beam end travels to a newly locked target. Zero or less puts
+    /// the beam on the target at once.
+    /// </summary>
+    public float beamSweepSpeed;
+    /// <summary>
+    /// Where the beam is drawn from, and where a sweep begins after the range has been empty.
+    /// </summary>
+    private Vector3 __beam_start;
+    /// <summary>
+    /// Where the beam ends now. Differs from the target's hit position only during a sweep.
+    /// </summary>
+    private Vector3 __beam_end;
+    /// <summary>
+    /// True once the beam has reached the locked target; cleared whenever a new one is picked.
+    /// </summary>
+    private bool __beam_on_target;
 
     
     private Vector3 __shoot_offset;
@@ -22,11 +41,14 @@
     EffectCtrl __effect_laser;
     EffectCtrl __effect_hit;
 
-    public DungeonTrapShootLazer(RefUGCTrap _trap_refdata, Vector3 _pos, Vector3 _dir, EFighterType _fightType, Vector3 _scale = new Vector3())
+    public DungeonTrapShootLazer(RefUGCTrap _trap_refdata, Vector3 _pos, Vector3 _dir, EFighterType _fightType, Vector3 _scale = new Vector3(), float _beamSweepSpeed = 0f)
         : base(_trap_refdata, _pos, _dir, _fightType, _scale)
     {
         //shoot;
         __shoot_point = actorCache.transform.Find("1000_ShotPoint_1");
+        beamSweepSpeed = _beamSweepSpeed;
+        __beam_start = __shoot_point.position;
+        __beam_end = __beam_start;
         __effect_hit = Singleton<LocalAssetMgr>.Instance.LoadEffectCtrl("E_Race863@Guangxianta_Hit");
         __effect_laser = Singleton<LocalAssetMgr>.Instance.LoadEffectCtrl ( _trap_refdata.attackEffectName );
         lineRenders = __effect_laser.GetComponentsInChildren<LineRenderer>(true);
@@ -37,6 +59,24 @@
         }
         __effect_laser.transform.position = __shoot_point.position;
 
+    }
+
+    /// <summary>
+    /// Brings the beam end to the locked target's hit position. A new target is approached at
+    /// beamSweepSpeed from wherever the beam last ended. Once reached, the beam stays on that
+    /// target however fast it moves.
+    /// </summary>
+    private void AdvanceBeam(Vector3 _hit_position)
+    {
+        if (__beam_on_target || beamSweepSpeed <= 0f)
+        {
+            __beam_end = _hit_position;
+            __beam_on_target = true;
+            return;
+        }
+        // MoveTowards returns the destination itself when the rest of the way fits in this step.
+        __beam_end = Vector3.MoveTowards(__beam_end, _hit_position, beamSweepSpeed * Time.deltaTime);
+        __beam_on_target = __beam_end == _hit_position;
     }
 
     protected override void ProcessUpdate()
@@ -54,6 +94,9 @@
                 __effect_hit.gameObject.SetActive(false);
             }
             __shootTarget = null;
+            // The next sweep starts at the shot point, not where the last target stood.
+            __beam_end = __beam_start;
+            __beam_on_target = false;
             return;
         }
         //find attack target;
@@ -64,34 +107,43 @@
         if (__shootTarget == null)
         {
             __shootTarget = __range_actor[0];
+            __beam_on_target = false;
         }
+        AdvanceBeam(__shootTarget.AttackedDeal.hitPos.position);
         if (__effect_laser != null && !__effect_laser.gameObject.activeSelf)
         {
             __effect_laser.gameObject.SetActive(true);
         }
-        if (__effect_hit != null && ! __effect_hit.gameObject.activeSelf)
+        // The hit effect only shows while the beam touches the target, not during a sweep.
+        if (__effect_hit != null && __effect_hit.gameObject.activeSelf != __beam_on_target)
         {
-            __effect_hit.gameObject.SetActive(true);
+            __effect_hit.gameObject.SetActive(__beam_on_target);
         }
 
         // Unity's Vector3 inequality compares approximately, so tiny movements do not rewrite the
         // beam.
-        if (prevTargetPosition != __shootTarget.AttackedDeal.hitPos.position )
+        if (prevTargetPosition != __beam_end)
         {
             //update;
             for (int idx = 0; idx < lineRenders.Length; idx++)
             {
-                lineRenders[idx].SetPosition(1, __shootTarget.AttackedDeal.hitPos.position);
+                lineRenders[idx].SetPosition(1, __beam_end);
             }
             if (__effect_hit != null)
             {
-                __effect_hit.transform.position = __shootTarget.AttackedDeal.hitPos.position;
+                __effect_hit.transform.position = __beam_end;
             }
-            prevTargetPosition = __shootTarget.AttackedDeal.hitPos.position;
+            prevTargetPosition = __beam_end;
         }
 
-        // Unlike the interval trap there is no wind-up delay: once the interval has passed since
-        // the last hit, the locked target is hit in this same frame.
+        // A beam that is still sweeping does not hurt anyone.
+        if (!__beam_on_target)
+        {
+            return;
+        }
+
+        // Unlike the interval trap there is no wind-up delay: once the beam is on the locked target
+        // and the interval has passed since the last hit, the target is hit in this same frame.
         if (Time.time - __began_time < __interval)
         {
             return;
